The test that a goalie finishes getting up and then goes on to side-step covers only one case: lying on its back with the ball on the left. A get-up from the belly, or a ball on the other side, could leave the goalie stuck after standing up without any test failing. The test should cover both fall directions and both ball sides, and confirm the goalie is back to blocking the goal.

FinishedGetupEndsAndTheGoalieGoesOn is a single fact. It sets up a match with the ball at (-8, 2) and marks player 1 as fallen on its "back". It waits for the goalie's behaviour to become PlayerMotion.GetupFromBack. Then it clears options.Fallen and waits up to 30 cycles for PlayerMotion.SideWalkLeft. That checks one path through the "get-up finished, resume normal play" logic: a back get-up followed by a left side-step.

Elsewhere in the class, FallenPlayerGetsUp already shows that "belly" leads to GetupFromBelly, and GoalkeeperSideStepsOrClears shows that a ball at (-8, -2) leads to SideWalkRight. Nothing combines them with the end of a get-up. If the belly motion never reported itself finished, or the goalie resumed with the wrong side-step after standing, the suite would still pass. Which of these can go wrong depends on the behaviour code, which probably handles each get-up motion separately. So each pairing deserves its own run.

I turn the fact into a theory with four rows: lying side ("back" or "belly"), the get-up name expected, the ball's y (2.0 or -2.0), and the side-walk name expected. Some rows could be dropped, but the cross product of two fall directions and two ball sides is small and cheap against the simulator stand-in. It also avoids guessing which combination matters. The comparisons switch from PlayerMotion members to CurrentBehaviour.ToString(), the same string form FallenPlayerGetsUp and GoalkeeperSideStepsOrClears already use with inline data. The names stay readable in the test output. BallY takes the double parameter, as the first theory does. While waiting for the side-step, I also require Role.ToString() == "BlockGoalGoalie". The wide balls at x = -8 are the BlockGoalGoalie rows in GoalkeeperSideStepsOrClears, so this checks that after standing the goalie is blocking and not stuck in some fallback role.

Take the row ("belly", "GetupFromBelly", -2.0, "SideWalkRight"). Today nothing runs it. With the theory, the match starts with player 1 fallen on its belly and the ball at (-8, -2). The first wait passes once CurrentBehaviour reads "GetupFromBelly". After Fallen is cleared, the second wait passes only when the behaviour reads "SideWalkRight" and the role reads "BlockGoalGoalie". The row ("back", "GetupFromBack", 2.0, "SideWalkLeft") reproduces today's fact exactly, except for the added role check.

The method name stays as it is, so filtered test runs that name it still find it. Each row uses its own fresh SimServerOptions and match. Resetting options.Fallen to an empty dictionary mid-match stays as before. No other test depends on this one, and nothing outside this class changes. The comment above the test gets a short extension so it reflects that either fall direction and either ball side is covered.

@@ -102,18 +102,22 @@
     }
 
     // The get-up runs to its last frame and returns its done name; the motion ends and the goalie, upright again,
-    // goes on to side-step.
-    [Fact]
-    public void FinishedGetupEndsAndTheGoalieGoesOn()
+    // goes on to side-step toward the ball's side, whichever way it lay.
+    [Theory]
+    [InlineData("back", "GetupFromBack", 2.0, "SideWalkLeft")]
+    [InlineData("belly", "GetupFromBelly", 2.0, "SideWalkLeft")]
+    [InlineData("back", "GetupFromBack", -2.0, "SideWalkRight")]
+    [InlineData("belly", "GetupFromBelly", -2.0, "SideWalkRight")]
+    public void FinishedGetupEndsAndTheGoalieGoesOn(string lying, string getup, double ballY, string motion)
     {
-        SimServerOptions options = new SimServerOptions { HoldCycles = 60, BallX = -8, BallY = 2 };
-        options.Fallen[1] = "back";
+        SimServerOptions options = new SimServerOptions { HoldCycles = 60, BallX = -8, BallY = ballY };
+        options.Fallen[1] = lying;
         using (Match match = new Match(options))
         {
             SidekickMind goalie = match.Join(new SidekickMind(1), 1);
-            Assert.True(Match.Until(() => goalie.CurrentBehaviour == PlayerMotion.GetupFromBack, 30));
+            Assert.True(Match.Until(() => goalie.CurrentBehaviour.ToString() == getup, 30));
             options.Fallen = new Dictionary<int, string>();
-            Assert.True(Match.Until(() => goalie.CurrentBehaviour == PlayerMotion.SideWalkLeft, 30));
+            Assert.True(Match.Until(() => goalie.CurrentBehaviour.ToString() == motion && goalie.Role.ToString() == "BlockGoalGoalie", 30));
         }
     }
 }
